The profile screen keeps bindable new-password and confirm-password fields, but nothing tells the view whether the two entries agree. Every screen that binds them would have to compare the strings itself and decide when to warn. The view model should expose whether the confirmation matches a non-empty new password, plus a ready-to-show mismatch message. Both must update as the user types.

Today `NewPassword` and `ConfirmPassword` are plain bindable strings. Their setters call `Set` and nothing more, so a change to either raises `PropertyChanged` for that property alone. The view model holds no notion of whether the two values belong together. A page that wants to enable a save button or show a warning has to watch both properties and repeat the comparison. Those are exactly the rules that ought to live next to the fields.

I want two read-only properties computed from the backing fields. `IsPasswordConfirmed` is true only when `newPassword` is non-empty and equals `confirmPassword` under an ordinal comparison. Passwords are exact strings, so culture or case folding would be wrong. `PasswordMismatchMessage` returns an empty string while the confirmation is still empty or already matches, and otherwise returns "Passwords do not match". Keeping the warning silent until something is typed in the confirmation box means a freshly opened screen does not scold the user. I compute both values on read instead of storing them in extra fields. A stored flag could drift from the strings, and the comparison costs nothing.

Because both properties are derived, they raise no notification of their own. I change the two setters to use the bool that MvvmLight's `Set` returns. When the value really changed, a small helper raises `PropertyChanged` for both derived properties through the expression form of `RaisePropertyChanged`, which the library already provides. Gating on that return value keeps the current behaviour of staying quiet when a binding writes back the same string. Any code that blanks both fields through the setters also refreshes the derived properties, so a reset view clears its warning too. Nothing about `UserName`, `FirstName`, the logout path or the existing property names changes. Existing bindings keep getting the same values.

The edge cases come down to who is empty. If both are empty, the flag is false and there is no message. If only the new password is filled, the flag is false and there is still no message, since nothing has been confirmed yet. If the new password is empty but the confirmation holds "abc", the flag is false and the message shows, because the entries disagree. Whitespace counts as content, so " " versus "" is a mismatch. I deliberately apply no trimming.

Here are concrete values. With `NewPassword` = "Secret1" and `ConfirmPassword` = "Secret", the current code only reports the two strings. After the change, `IsPasswordConfirmed` is false and `PasswordMismatchMessage` is "Passwords do not match". Setting `ConfirmPassword` to "Secret1" then flips the flag to true and the message to "", and a notification fires for each. A test should pin these transitions, check that assigning an identical value raises no extra notification, and check that "secret1" does not confirm "Secret1".

@@ -51,12 +51,24 @@
         public string NewPassword
         {
             get { return newPassword; }
-            set { Set(ref newPassword, value); }
+            set
+            {
+                if (Set(ref newPassword, value))
+                {
+                    RaisePasswordConfirmationChanged();
+                }
+            }
         }
         public string ConfirmPassword
         {
             get { return confirmPassword; }
-            set { Set(ref confirmPassword, value); }
+            set
+            {
+                if (Set(ref confirmPassword, value))
+                {
+                    RaisePasswordConfirmationChanged();
+                }
+            }
         }
         public string FirstName
         {
@@ -67,6 +79,32 @@
         {
             get { return lastName; }
             set { Set(ref lastName, value); }
+        }
+
+        /// <summary>
+        /// True only when a new password has been entered and the confirmation matches it exactly.
+        /// </summary>
+        public bool IsPasswordConfirmed
+        {
+            get { return !string.IsNullOrEmpty(newPassword) && string.Equals(newPassword, confirmPassword, StringComparison.Ordinal); }
+        }
+        /// <summary>
+        /// Empty while the confirmation is blank or matches; otherwise a message for the view to show.
+        /// </summary>
+        public string PasswordMismatchMessage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(confirmPassword) || IsPasswordConfirmed)
+                    return "";
+                return "Passwords do not match";
+            }
+        }
+
+        private void RaisePasswordConfirmationChanged()
+        {
+            RaisePropertyChanged(() => IsPasswordConfirmed);
+            RaisePropertyChanged(() => PasswordMismatchMessage);
         }
 
         public MyProfileViewModel()
